When a reply is decoded and something listening to the Enabled flag throws from its change handler, the failure comes out of Unpack as a MessageUnpackException for the Enabled field. That blames the received data for a fault in the listener and loses the real error, even though the byte was read correctly and the flag has already changed. Unpack should report an unpack failure only when the flag cannot be read. A listener's own exception should reach the caller of Unpack unchanged. Read errors, the one-byte format and the change notification should stay as they are.

Unpack does two things inside one try block: it reads a boolean from the reader, and it assigns the result to Enabled. The assignment is not a plain store. The setter compares the new value with the current one, stores it when they differ and then calls OnPropertyChanged. That method comes from elsewhere, but it probably invokes the subscribed handlers synchronously, so any handler code runs while the try block is still active.

The catch clause takes every Exception and replaces it with a MessageUnpackException built from the text "Enabled". It does not even name the exception it caught, so type, message and stack trace are all gone. For a read that fails, this is the intended translation. For a handler that fails, it is a false statement: the data was fine, and whoever investigates is sent to look at the device or the transport instead of at the listener.

Take an instance whose flag is false, a stream holding the single byte 1, and a handler that throws InvalidOperationException. Today ReadBoolean returns true, the setter stores true, the handler throws, and the caller receives a MessageUnpackException for Enabled. The object now reads true while the exception claims the field could not be unpacked, so the two contradict each other. With the read separated from the assignment, the same input gives the caller the InvalidOperationException itself, and Enabled is still true.

Now take an empty stream and the same instance. ReadBoolean throws EndOfStreamException before anything is assigned, so the caller gets a MessageUnpackException for Enabled and the flag stays false. That must be the result afterwards as well, and it is, because the read keeps the same catch and the same exception argument. The assignment is simply never reached.

So the remedy is to narrow what the catch covers. I put the read and its translation into a small private static method, ReadEnabled, and let Unpack assign what it returns. Being static, the method has no access to the instance's state, so it cannot raise a notification by accident, which makes the boundary between decoding and publishing plain. A local variable declared ahead of the try would behave identically; I prefer the separate method only because it keeps that boundary harder to blur later.

Two other routes look tempting. One is to leave the assignment inside the try and catch only end-of-stream or I/O errors. That would change what happens for other read failures, such as a disposed stream, which are translated today, and it would still mislabel a handler that happens to throw an I/O error of its own. The other is to write the enabled field directly in Unpack. That avoids the handlers altogether, but it also drops the notification that listeners get when a decoded flag differs, which the header comment describes as the behaviour of this type.

There is one visible consequence. Code that wraps Unpack and catches only MessageUnpackException will no longer absorb a listener's failure. That is the purpose of the change, but it still has to be checked whether the messaging layer relies on it. The request class passes a newly created response into its calls, so a handler is probably seldom attached before decoding there; the fault matters most for an instance that is already observed and gets unpacked again. I leave the setter's order alone, value first and notification second, and state in a comment that the new value stands if a handler throws. The comments on the type and on Unpack need the same distinction, since the summary currently speaks of read errors alone while the catch covers more.

A test should pin down three cases. With a throwing handler and the byte 1 on a false flag, the handler's exact exception instance comes out and Enabled is true. With an empty stream, MessageUnpackException comes out, Enabled keeps its value and no handler runs. With the byte 0 on a flag that is already false, nothing is raised, so even a throwing handler does no harm.

@@ -2,6 +2,8 @@
  * Holds the reply to message 275, a single Enabled flag, and reads and writes it as one byte. The
  * setter raises PropertyChanged only when the value actually changes. Unpack goes through that
  * setter, so decoding a reply notifies listeners only if the flag differs from its current value.
+ * The byte is read before the setter is called, and only the read is reported as an unpack failure:
+ * an exception thrown by a listener leaves Unpack unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,8 @@
                 if (value == Enabled)
                     return;
 
+                // Store first, then notify: if a listener throws, the new value stands and the
+                // exception goes to whoever assigned the property, Unpack included.
                 enabled = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
             }
@@ -67,19 +71,14 @@
         }
 
         /// <summary>
-        /// Any read error, such as the stream ending before the byte, is turned into a
-        /// MessageUnpackException naming the Enabled field.
+        /// Reads the flag and then publishes it through the Enabled setter. A failed read throws
+        /// MessageUnpackException and leaves Enabled as it was. An exception thrown by a
+        /// PropertyChanged listener is not a read error and reaches the caller as it is.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                Enabled = reader.ReadBoolean();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Enabled");
-            }
+            // The assignment runs listener code, so it must stay outside the read's error handling.
+            Enabled = ReadEnabled(reader);
         }
 
         virtual public int GetByteLength()
@@ -105,5 +104,21 @@
         {
             return Clone();
         }
+
+        /// <summary>
+        /// Reads the flag without touching any instance state. Any read error, such as the stream
+        /// ending before the byte, is turned into a MessageUnpackException naming the Enabled field.
+        /// </summary>
+        private static bool ReadEnabled(BinaryReader reader)
+        {
+            try
+            {
+                return reader.ReadBoolean();
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("Enabled");
+            }
+        }
     }
 }
